The geometry tests mostly cover the easy case for each helper. Segments cross inside both spans. A segment leaves a rect once. The query point sits above a segment's interior. A slerp is checked only for the sign-flip case. The box tests use central or grazing paths.

Nothing pins the boundaries where these helpers usually go wrong:
- lines that meet beyond the ends of finite segments
- a segment crossing a rect twice
- a query point past a segment's end
- equal vectors and intermediate slerp fractions
- an already diagonal matrix
- a box segment that stops short
- clamping at a corner

The suite should cover each of these so a regression there fails.

Each test in this file checks a few typical cases per helper, and in most of them the answer comes from the middle of the input rather than its edges. The first test has the two diagonals of a square crossing at (1,1), a parallel pair and a collinear overlap. It then has one segment that starts inside a 4 by 4 rect and leaves through the right edge at (4,2). Nothing checks that the segments are treated as finite. A helper that intersected the infinite lines would still pass all three segment asserts, because in each case the line answer and the segment answer agree.

I want a pair of non-parallel segments whose lines do meet, but outside both spans. The segment (0,0)-(1,1) lies on y=x, and (3,0)-(4,-1) lies on y=3-x. The lines meet at (1.5,1.5), past the end of the first segment and before the start of the second. A correct segment test gives 0 here, while a line test would report 1.

For the rect I add a segment from (-2,2) to (6,2). It enters through the left edge at (0,2) and leaves through the right edge at (4,2), so the count should be 2. The order of the two points is an implementation detail, so I check membership with Assert.Contains rather than indices. Both coordinates come out exactly at t=0.25 and t=0.75, so exact Vector2 equality is safe. The opposite case also matters: a segment from (1,1) to (3,3) sits wholly inside and should give 0, because it crosses no edge.

The closest-point test uses the query (1,3), which projects straight down onto the interior of both segments. That never exercises clamping to an endpoint. With the same two segments and the query (4,3), both projections fall past x=2. The upper segment's nearest point is the end (2,2), at distance sqrt(5). The lower one's is (2,0), at sqrt(13). So the upper segment still wins. The expected Point is (2,2) and the offset is (-2,-1), both exact in floats. If the code clamped nothing, it would report (4,2) and (0,-1) instead, so this case tells the two apart.

The existing comment says the normal equals the offset only because the distance is one. That implies the normal is the unit-length offset. With a sqrt(5) offset I check that Normal has magnitude 1 to six places rather than comparing exact components. The normalised components are irrational and would not match a float literal exactly. Six places stays within the precisions the header already promises.

For the two-vector quaternion constructor, the existing asserts check only the quarter turn and the x component of the half turn. For back I add y and z at zero, since a half turn that rotated -x off the axis would otherwise slip through. Equal vectors are the other degenerate input: the rotation axis is undefined and the angle is zero. Building the quaternion from (1,0,0) to itself should leave (1,0,0) unchanged. These calls take the same argument order as the existing ones, target first and source second.

The Euler test only turns about z. I add a 90 degree turn about x applied to +y. By the same right-hand rule that carries +x onto +y about z, this should give (0,0,1). A swapped axis order or a wrong sign for the x component would show up here.

For slerp, only the antipodal case is tested, and its t=0.5 is special because it should reproduce the quarter turn itself. I add a blend from Identity to quarter. At t=0.5 it should be an eighth turn, carrying +x to (sqrt(0.5), sqrt(0.5), 0). At t=0 it should leave +x alone, and at t=1 it should land on +y. I keep the same call shape the file already uses, with the receiver equal to the first argument, so I rely on nothing the file does not already call that way.

The Jacobi test uses a matrix with one off-diagonal pair. An already diagonal input is a real edge case for a rotation-based method. With every off-diagonal entry zero the rotation angle has nothing to drive it, and a careless implementation can divide by zero there. I use diag(4, -1, 7), which also brings in a negative eigenvalue that the first matrix lacks. Sorted, the values should be -1, 4 and 7. The eigenvectors should still form an orthonormal set, so their determinant's absolute value is 1. I reuse the sorted variable and give the new out variables their own names, because out variables declared in the same method scope cannot be redeclared.

For the box segment test, every current segment runs from x=-1 to x=2 and so spans the whole box in x. A segment on y=0.5 that runs from x=-3 to x=-1 points straight at the face at x=0 but ends a unit short. It must be a miss, which again separates segment logic from ray or line logic. A segment from (0.2,0.2,0.2) to (0.8,0.8,0.8) crosses no face at all. Being inside the box, it should still count as intersecting. A test based only on face crossings would get this wrong.

For closest points, the outside case clamps two axes and leaves one alone. I add a point beyond a corner, (-5,15,20), which should clamp on all three axes to (0,10,10). I also add a point on a face, (10,5,5), which should come back unchanged since the clamp bounds are inclusive. The double-precision box is currently checked only with an inside point, so I give it the same outside point as the other box and expect (10,3,0). That keeps the two types honest against each other.

None of this loosens or removes an existing assert. The test names still describe their contents, and the file header's description of 9 and 6 decimal tolerances still holds because I use only those two precisions.

@@ -36,6 +36,17 @@
             // Rect takes x, y, width and height, so its right edge lies at x=0+4=4, where the
             // segment y=2 crosses it.
             Assert.Equal(new Vector2(4, 2), points[0]);
+
+            // These segments are not parallel, but their lines y=x and y=3-x meet at (1.5,1.5),
+            // past the end of both, so the finite segments do not meet and the count is 0.
+            Assert.Equal(0, GeometryUtil.IntersectSegments(new LineSegment(new Vector2(0, 0), new Vector2(1, 1)), new LineSegment(new Vector2(3, 0), new Vector2(4, -1)), out points));
+            // A segment spanning the whole rect enters through the left edge and leaves through the
+            // right one, giving two points; their order is not checked.
+            Assert.Equal(2, GeometryUtil.IntersectRect(new Rect(0, 0, 4, 4), new LineSegment(new Vector2(-2, 2), new Vector2(6, 2)), out points));
+            Assert.Contains(new Vector2(0, 2), points);
+            Assert.Contains(new Vector2(4, 2), points);
+            // A segment lying wholly inside the rect crosses no edge.
+            Assert.Equal(0, GeometryUtil.IntersectRect(new Rect(0, 0, 4, 4), new LineSegment(new Vector2(1, 1), new Vector2(3, 3)), out points));
         }
 
         [Fact]
@@ -48,6 +59,15 @@
             Assert.Equal(new Vector2(0, -1), result.offset);
             // At distance one, the offset already has unit length, so the normal equals it here.
             Assert.Equal(new Vector2(0, -1), result.Normal);
+
+            // The query point (4,3) lies past the right ends of both segments, so each nearest point
+            // is clamped to the end at x=2. The upper end (2,2) is sqrt(5) away and the lower end
+            // (2,0) is sqrt(13) away, so the upper segment still wins.
+            result = GeometryUtil.ClosestPoint(new Vector2(4, 3), new LineSegment(new Vector2(0, 0), new Vector2(2, 0)), new LineSegment(new Vector2(0, 2), new Vector2(2, 2)));
+            Assert.Equal(new Vector2(2, 2), result.Point);
+            Assert.Equal(new Vector2(-2, -1), result.offset);
+            // The offset is sqrt(5) long here, so the normal has to be scaled to unit length.
+            Assert.Equal(1.0, result.Normal.magnitude, 6);
         }
 
         [Fact]
@@ -64,6 +84,14 @@
             // Opposite vectors take the half-turn branch.
             var back = new DoubleQuaternion(new Vector3d(-1, 0, 0), from) * from;
             Assert.Equal(-1.0, back.x, 9);
+            // The half turn must leave the vector on the x axis, with nothing left over in y or z.
+            Assert.Equal(0.0, back.y, 9);
+            Assert.Equal(0.0, back.z, 9);
+            // Equal vectors need no turn at all, so the source stays where it is.
+            var kept = new DoubleQuaternion(from, from) * from;
+            Assert.Equal(1.0, kept.x, 9);
+            Assert.Equal(0.0, kept.y, 9);
+            Assert.Equal(0.0, kept.z, 9);
         }
 
         [Fact]
@@ -78,6 +106,25 @@
             // -quarter is the same turn: halfway to it is that turn, not a zero blend.
             var half = quarter.Slerp(quarter, new DoubleQuaternion(-quarter.X, -quarter.Y, -quarter.Z, -quarter.W), 0.5) * new Vector3d(1, 0, 0);
             Assert.Equal(1.0, half.y, 9);
+            // A quarter turn about x, by the same right-hand rule as the z turn above, carries +y
+            // onto +z.
+            var aboutX = DoubleQuaternion.FromEulerDegrees(new Vector3d(90, 0, 0)) * new Vector3d(0, 1, 0);
+            Assert.Equal(0.0, aboutX.x, 9);
+            Assert.Equal(0.0, aboutX.y, 9);
+            Assert.Equal(1.0, aboutX.z, 9);
+            // Halfway from no turn to the quarter turn is an eighth turn, so +x lands at 45 degrees,
+            // (sqrt(0.5), sqrt(0.5), 0).
+            var eighth = DoubleQuaternion.Identity.Slerp(DoubleQuaternion.Identity, quarter, 0.5) * new Vector3d(1, 0, 0);
+            Assert.Equal(Math.Sqrt(0.5), eighth.x, 9);
+            Assert.Equal(Math.Sqrt(0.5), eighth.y, 9);
+            Assert.Equal(0.0, eighth.z, 9);
+            // The ends of the blend are the two turns themselves.
+            var start = DoubleQuaternion.Identity.Slerp(DoubleQuaternion.Identity, quarter, 0.0) * new Vector3d(1, 0, 0);
+            Assert.Equal(1.0, start.x, 9);
+            Assert.Equal(0.0, start.y, 9);
+            var end = DoubleQuaternion.Identity.Slerp(DoubleQuaternion.Identity, quarter, 1.0) * new Vector3d(1, 0, 0);
+            Assert.Equal(0.0, end.x, 9);
+            Assert.Equal(1.0, end.y, 9);
         }
 
         [Fact]
@@ -95,6 +142,17 @@
             // The eigenvectors are orthonormal, so their determinant is +1 or -1; Abs accepts
             // either handedness.
             Assert.Equal(1.0, Math.Abs(vectors.Determinant), 6);
+
+            // An already diagonal matrix, here with a negative entry, has nothing to rotate away:
+            // its eigenvalues are its diagonal, and the vectors must still be orthonormal.
+            var diagonal = new Matrix3x32(4, 0, 0, 0, -1, 0, 0, 0, 7);
+            MatrixDecompositions.JacobiEigen(diagonal, out Matrix3x32 diagonalVectors, out Vector3d diagonalValues);
+            sorted = new[] { diagonalValues.x, diagonalValues.y, diagonalValues.z };
+            Array.Sort(sorted);
+            Assert.Equal(-1.0, sorted[0], 6);
+            Assert.Equal(4.0, sorted[1], 6);
+            Assert.Equal(7.0, sorted[2], 6);
+            Assert.Equal(1.0, Math.Abs(diagonalVectors.Determinant), 6);
         }
 
         [Fact]
@@ -105,6 +163,11 @@
             // The line y=1 only grazes the top face, yet the test expects it to count as a hit.
             Assert.True(box.IntersectsSegment(new Vector3d(-1, 1, 0.5), new Vector3d(2, 1, 0.5)));
             Assert.False(box.IntersectsSegment(new Vector3d(-1, 2, 0.5), new Vector3d(2, 2, 0.5)));
+            // This segment points at the box along y=0.5 but stops at x=-1, short of the face at
+            // x=0, so only its line would hit.
+            Assert.False(box.IntersectsSegment(new Vector3d(-3, 0.5, 0.5), new Vector3d(-1, 0.5, 0.5)));
+            // A segment lying wholly inside crosses no face, yet it still counts as a hit.
+            Assert.True(box.IntersectsSegment(new Vector3d(0.2, 0.2, 0.2), new Vector3d(0.8, 0.8, 0.8)));
             // The centre is (0+1)/2 = 0.5 on each axis.
             Assert.Equal(0.5, box.Center.x, 9);
         }
@@ -118,6 +181,12 @@
             Assert.Equal(new Vector32(10, 3, 0), box.ClosestPoint(new Vector32(12, 3, -2)));
             var box3d = new BoundingBox(new Vector3d(0, 0, 0), new Vector3d(10, 10, 10));
             Assert.Equal(new Vector3d(4, 6, 5), box3d.ClosestPoint(new Vector3d(4, 6, 5)));
+            // A point beyond a corner is clamped on all three axes at once.
+            Assert.Equal(new Vector32(0, 10, 10), box.ClosestPoint(new Vector32(-5, 15, 20)));
+            // A point on a face is already the closest point, since the bounds are inclusive.
+            Assert.Equal(new Vector32(10, 5, 5), box.ClosestPoint(new Vector32(10, 5, 5)));
+            // The double-precision box clamps an outside point the same way as the other one.
+            Assert.Equal(new Vector3d(10, 3, 0), box3d.ClosestPoint(new Vector3d(12, 3, -2)));
         }
     }
 }
